The example always queues the same two steps, deskew and then border removal, at fixed positions. Anyone who wants to see one step alone, or the two in the other order, has to edit and rebuild the program. The example should take the steps to run from its command line, in the order given, and fall back to today's deskew-then-border run when none are named. Step names should not depend on case. An unknown name should print usage and fail before the engine module is loaded. A help switch should print the same usage, and the run should report which steps it queued.

Today `Main` takes no parameters, so anything typed after the program name is ignored. `Run` queues exactly two enhancements. `WorkerEnhancementsInsertDeskew` goes in at position 0 and `WorkerEnhancementsInsertRemoveBorder` at position 1, each with default options, and then `WorkerExecuteEnhancements` runs on the imported checkerboard. The class summary says the same thing: "queue and execute two steps". The queue is the most interesting part of the example, and it is also the least flexible part, because the choice and the order of steps are fixed in the code.

What I want is for the positional arguments to be the steps, in order. "deskew" queues a deskew and "border" queues a border removal, and the index of a name in the argument list becomes its queue position. With no arguments the program uses a default list holding "deskew" and "border". That reproduces today's two calls with the same options and the same positions 0 and 1, so running it bare behaves as it does now, apart from one new line of output.

I could add flags such as `--no-deskew` or `--border-first`. That only covers the two orderings that exist now, and every new step would need more flags. A list of names carries both the choice and the order, and it maps straight onto the position argument that both insert calls already take. I am also leaving the options objects at their defaults. `InternalDeskewOptions` and `InternalBorderRemovalOptions` are built with `new` exactly as they are now, so I make no assumptions about their fields.

Validation belongs in `Main`, before `WorkerImports.LoadWorkerDllFromResource()`. A typo should not load the module, start an engine, import a bitmap and then fail halfway through queuing. I lower-case each argument with `ToLowerInvariant`, so "Deskew" and "BORDER" are accepted, and check it against a small `KnownSteps` array. On an unknown name the program writes "Unknown step '…'." and the usage text to standard error, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so a normal run still exits with 0 as before. "-h", "--help" and "/?" print the same usage to standard output and return without loading anything.

The usage text is built from `KnownSteps` and `DefaultSteps`, so it cannot drift from what the parser accepts. Because the same routine writes to either stream, it takes a `TextWriter`, which needs `using System.IO` at the top of the file.

`Run` gains a `string[] steps` parameter, and the two fixed insert calls become a loop. For each step the loop calls a new private `InsertStep(id, step, position, errorInfo)` and passes the returned status to `Check` with the same `errorInfo`, so failure handling matches what the two direct calls had. `InsertStep` switches on the already-normalised name and returns the status of the matching `WorkerImports` call. Its default branch throws `ArgumentException`. That branch cannot be reached from `Main`, but it keeps the method honest if someone adds a name to `KnownSteps` without adding a case. After queuing, `Run` prints "Queued: " followed by the names joined with ", ". That line is the one visible change to a bare run.

The comment above `Run` says Mono binds the engine's entry points when it compiles that method, after the load. The insert calls now live in `InsertStep`. That method is compiled when first called, or inlined into `Run`, and in both cases this happens after the module has been loaded from `Main`, so the ordering argument still holds. I widen the comment to mention `InsertStep` so it stays accurate. The class summary also changes, from "two steps" to the steps named on the command line, with deskew and border removal as the default.

Here are two concrete cases. With no arguments, `steps` is `DefaultSteps`, so deskew is queued at 0 and border removal at 1, and the program prints "Queued: deskew, border" before the result lines. Today the same run queues the same two steps at the same positions without that line. With the arguments "Border Deskew", today's program ignores them and queues deskew then border. The new one normalises them to "border" and "deskew", queues border removal at 0 and deskew at 1, and prints "Queued: border, deskew". With "rotate", today's program runs the fixed pair. The new one prints "Unknown step 'rotate'." and the usage to standard error, exits with 1, and never loads the module.

There are some edge cases. A repeated name such as "deskew deskew" is allowed, and each occurrence is queued at its own position. The engine probably accepts the same step twice, and if it does not, the failure comes back through `Check` as a `ScanFixException` like any other engine error. An empty argument string lower-cases to "" and is rejected as unknown. A run with zero steps cannot happen, because an empty argument list means the defaults. The loop over results after execution does not depend on how many steps were queued; it asks the engine for the count. A single step should probably yield a single result line.

The parts after execution stay as they are: freeing the image, the deliberate failing `WorkerGetImageWidth` call that shows a `ScanFixException`, and `WorkerDestroy` in the `finally`. Running the example with one step still demonstrates the whole path the summary describes.

A test, or a manual check, should cover four things. A bare run queues deskew and border in that order. Mixed-case names are accepted and queued in the given order. An unknown name gives exit code 1 without the "Engine destroyed, module unloaded." line, which shows the module was never loaded. "--help" prints usage and exits with 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DorreVik.WinForms.ScanFix5;
@@ -7,17 +8,39 @@
 {
 	/// <summary>
 	/// The path of the library's callers: load the engine module, start an engine, import a
-	/// bitmap, queue and execute two steps, turn a failing call into a ScanFixException,
-	/// destroy the engine and unload.
+	/// bitmap, queue and execute the steps named on the command line (deskew and border removal
+	/// when none are named), turn a failing call into a ScanFixException, destroy the engine and
+	/// unload.
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		// The step names the command line accepts, and the ones queued when it names none.
+		private static readonly string[] KnownSteps = { "deskew", "border" };
+		private static readonly string[] DefaultSteps = { "deskew", "border" };
+
+		private static void Main(string[] args)
 		{
+			string[] steps = args.Length > 0 ? new string[args.Length] : DefaultSteps;
+			for (int i = 0; i < args.Length; i++)
+			{
+				steps[i] = args[i].ToLowerInvariant();
+				if (steps[i] == "-h" || steps[i] == "--help" || steps[i] == "/?")
+				{
+					PrintUsage(Console.Out);
+					return;
+				}
+				if (Array.IndexOf(KnownSteps, steps[i]) < 0)
+				{
+					Console.Error.WriteLine("Unknown step '{0}'.", args[i]);
+					PrintUsage(Console.Error);
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
 			WorkerImports.LoadWorkerDllFromResource();
 			try
 			{
-				Run();
+				Run(steps);
 			}
 			finally
 			{
@@ -26,9 +49,10 @@
 			Console.WriteLine("Engine destroyed, module unloaded.");
 		}
 
-		// Mono binds the engine's entry points when it compiles this method, after the load.
+		// Mono binds the engine's entry points when it compiles this method (and InsertStep),
+		// after the load.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void Run()
+		private static void Run(string[] steps)
 		{
 			IntPtr engineId;
 			if (WorkerImports.WorkerInitialize(out engineId) != 0)
@@ -61,10 +85,9 @@
 				Check(WorkerImports.WorkerGetImageHeight(id, hdib, ref imageHeight, errorInfo), errorInfo);
 				Console.WriteLine("Image: {0} x {1} pixels", imageWidth, imageHeight);
 
-				Check(WorkerImports.WorkerEnhancementsInsertDeskew(id, new InternalDeskewOptions(),
-					errorInfo, 0), errorInfo);
-				Check(WorkerImports.WorkerEnhancementsInsertRemoveBorder(id,
-					new InternalBorderRemovalOptions(), errorInfo, 1), errorInfo);
+				for (int position = 0; position < steps.Length; position++)
+					Check(InsertStep(id, steps[position], position, errorInfo), errorInfo);
+				Console.WriteLine("Queued: {0}", string.Join(", ", steps));
 				Check(WorkerImports.WorkerExecuteEnhancements(id, ref hdib, errorInfo), errorInfo);
 				int count = 0;
 				Check(WorkerImports.WorkerEnhancementsGetResultsCount(id, errorInfo, ref count), errorInfo);
@@ -97,5 +120,29 @@
 			if (status != 0)
 				throw new ScanFixException(errorInfo);
 		}
+
+		// Queues one step at the given position; the names are the ones in KnownSteps.
+		private static int InsertStep(int id, string step, int position, ErrorInfo errorInfo)
+		{
+			switch (step)
+			{
+				case "deskew":
+					return WorkerImports.WorkerEnhancementsInsertDeskew(id, new InternalDeskewOptions(),
+						errorInfo, position);
+				case "border":
+					return WorkerImports.WorkerEnhancementsInsertRemoveBorder(id,
+						new InternalBorderRemovalOptions(), errorInfo, position);
+				default:
+					throw new ArgumentException("Unknown step '" + step + "'.", "step");
+			}
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: ScanFix5.Example [step ...]");
+			writer.WriteLine("Queues the named steps in the given order; the steps are {0}.",
+				string.Join(", ", KnownSteps));
+			writer.WriteLine("With no step named, {0} are queued.", string.Join(" and ", DefaultSteps));
+		}
 	}
 }
